Save metadata can only be read through a file handle. A caller that already holds the whole save file in memory cannot get the build version, timestamp or weapon preview out of those bytes. GetMetaDataOffset walks the same block with full bounds checks, but it throws the contents away. The stream reader ignores short reads, so a truncated file gives silently wrong values.

Please add a public LoadMetaDataFromBytes that takes a byte array and fills the same metadata and preview outputs as the file reader. It should reject malformed or short input with the same FormatExceptions as GetMetaDataOffset, and return the offset where save data begins. GetMetaDataOffset must keep its current results and exceptions.

There are two readers of the metadata block today. LoadMetaDataFromFile opens a stream, reads the header, the version and, if HasSaveFilePreview accepts the version, the preview header, both names and the footer, and fills SaveFileMetaData and SaveFilePreviewData. GetMetaDataOffset works on a byte array. It checks every part against the remaining length and throws FormatException when something does not fit, but it builds only the version string, and only to decide whether a preview follows. It returns an integer and nothing else.

So a caller holding the bytes must either write them to disk and reopen them as a stream, or copy the parsing by hand. The stream path is also the weaker of the two. The LoadMetaDataFromFile comment says it reads the layout back in order, and nothing in it checks how many bytes each Read returned. The byte-array path already has all the checks I want. The missing piece is to keep what it reads.

I don't want a second parser next to GetMetaDataOffset. The file comment already warns that several methods must keep the same order and size arithmetic, and a third copy makes drift more likely. Instead I turn the body of GetMetaDataOffset into a private ReadMetaData that takes the byte array and two out parameters and returns the offset. GetMetaDataOffset becomes a one-line call that discards both outputs. The new public LoadMetaDataFromBytes is a one-line call that passes them through.

Because both methods run the same code, they cannot disagree about the offset or about which input is malformed. That is exactly the property the top-of-file comment asks for.

I considered the other direction: have LoadMetaDataFromFile read the whole stream into a byte array and route it through the same parser. That changes how the file reader behaves on truncated files and how much it reads, and the task does not ask for that. The stream reader stays as it is. I only add a sentence to its summary saying that short reads are unchecked there and pointing to the in-memory variant.

Inside ReadMetaData, both outputs are assigned fresh instances before the null and length check runs. That is required for out parameters, and it is harmless when the method throws straight afterwards. The header guard keeps its condition and its message, "Save file is too short to contain a meta data header.". The version length still goes through StringByteCount and is compared with bytes.Length - offset before any string is built.

The existing line that builds gameVersion from readPtr becomes a small group. It sets metaData.exists to true, copies metaHeader.ticks into metaData.ticks, builds metaData.buildVersion, and then sets gameVersion from it. HasSaveFilePreview therefore receives the very same string as before.

Setting exists to true mirrors the file reader, which sets it once the stream is open. fileName stays unset, because a byte array has no path. The new method's summary says so, so nobody expects it to be filled.

The preview branch keeps its two guards unchanged: the preview-header size check, and the combined long comparison of both name byte counts plus the footer against what remains. Only the final offset arithmetic is rewritten.

Where the code now adds primaryByteCount, secondaryByteCount and the footer size one after another, it will instead:
- set previewData.exists to true;
- build primaryWeaponName from the current offset and advance by primaryByteCount;
- build secondaryWeaponName from the new offset and advance by secondaryByteCount;
- copy the footer with CopyPtrToStructure into previewData.footer;
- add the footer size.

The offset is advanced by the same three amounts in the same order, so the returned value is identical. Every pointer used was already proven in range by the combined check just above.

One consequence for GetMetaDataOffset is that it now allocates the two weapon-name strings and copies the footer, even though it discards them. The lengths are bounded by the array size, so this costs a little and changes no result. I prefer that to keeping a flag that switches the reads off, since the flag would bring back the two-code-path risk I am trying to remove.

Take a header of H bytes, probably 16 given how the offset is asserted elsewhere in the program, followed by "0.0.0-a". Today GetMetaDataOffset returns H + 14. With the change it still returns H + 14. LoadMetaDataFromBytes on the same bytes also returns H + 14 and sets buildVersion to "0.0.0-a" with exists true. HasSaveFilePreview rejects the version because patch 0 is below SAVE_PREVIEW_MIN_PATCH, so previewData.exists stays false.

Now take "0.0.1-x" with the names "Rifle" and "Pistol". The offset becomes H + 14 + P + 10 + 12 + F, where P and F are the preview header and footer sizes. That matches MetaDataBytesSize for the same inputs, as it already must. The preview output additionally carries both names and the footer that SetMetaDataForFile wrote.

Truncated input shows the difference from the stream reader. Suppose the header claims a 7-char version but only 4 bytes follow. The stream reader's Read fills what it can and ignores the shortfall, so it builds a 7-char string whose last chars come from the zero-initialised remainder of the buffer. HasSaveFilePreview then parses that string or logs a warning. LoadMetaDataFromBytes throws "Save file meta data header has an invalid build version length." before building any string. A negative buildVersionLength fails earlier, in StringByteCount, with "Save file contains an invalid string length.", in both the offset call and the new call.

Nothing else in the file needs to follow. SetMetaDataForFile and MetaDataBytesSize define the layout and are untouched. StringByteCount and HasSaveFilePreview are reused as they are. The header comment's list of methods bound by the layout rule now names ReadMetaData, noting that it sits behind both public byte-array entry points, so the comment stays accurate. GetMetaDataOffset loses the unsafe modifier because its body no longer touches pointers. That does not change its signature for callers.

Tests should pin three things. First, a round trip: bytes from SetMetaDataForFile with a preview-carrying version, passed to LoadMetaDataFromBytes, give back the same build version, both names and footer, with exists true on both outputs. The returned offset should equal MetaDataBytesSize. Second, for a version without a preview, previewData.exists is false and the offset equals the header size plus twice the version length. Third, each malformed array that makes GetMetaDataOffset throw today makes LoadMetaDataFromBytes throw FormatException too: a 4-byte array, a bad version length, a bad name length, and a short preview. The existing GetMetaDataOffset assertions should keep passing unchanged. They are the check that the refactor kept its results and exceptions.

@@ -3,7 +3,8 @@
  * SaveFileMetaDataHeader, the build version as 2-byte chars, then a preview header, both weapon
  * names and the preview footer. The preview part is read back only when HasSaveFilePreview accepts
  * the stored version. MetaDataBytesSize, SetMetaDataForFile, LoadMetaDataFromFile and
- * GetMetaDataOffset must keep the same order and size arithmetic.
+ * ReadMetaData (behind LoadMetaDataFromBytes and GetMetaDataOffset) must keep the same order
+ * and size arithmetic.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,7 +94,8 @@
 
 	/// <summary>
 	/// Reads the same layout back in order. If the stream cannot be opened, both outputs keep
-	/// exists false and only fileName is filled.
+	/// exists false and only fileName is filled. Short reads are not checked here;
+	/// LoadMetaDataFromBytes gives a bounds-checked read of a block already in memory.
 	/// </summary>
 	public static unsafe void LoadMetaDataFromFile(FileIOHandle handle, out SaveFileMetaData metaData, out SaveFilePreviewData previewData)
 	{
@@ -171,12 +173,35 @@
 	}
 
 	/// <summary>
+	/// Reads the metadata block from a byte array already in memory, such as a whole save file,
+	/// with the same layout as LoadMetaDataFromFile. Unlike the stream reader, every part is
+	/// checked against the array, and FormatException is thrown whenever the remaining bytes are
+	/// too few for the next part. fileName is left unset. Returns the byte offset where save data
+	/// starts, the same value GetMetaDataOffset gives.
+	/// </summary>
+	public static int LoadMetaDataFromBytes(byte[] bytes, out SaveFileMetaData metaData, out SaveFilePreviewData previewData)
+	{
+		return ReadMetaData(bytes, out metaData, out previewData);
+	}
+
+	/// <summary>
 	/// Returns the byte offset where save data starts after the metadata block, throwing
 	/// FormatException whenever the remaining bytes are too few for the next part. For example, a
 	/// header of H bytes and the version "0.0.0-a" give H + 14.
 	/// </summary>
-	public static unsafe int GetMetaDataOffset(byte[] bytes)
-	{
+	public static int GetMetaDataOffset(byte[] bytes)
+	{
+		return ReadMetaData(bytes, out _, out _);
+	}
+
+	/// <summary>
+	/// Shared parser behind LoadMetaDataFromBytes and GetMetaDataOffset, so both agree on the
+	/// offset and on which input is malformed.
+	/// </summary>
+	private static unsafe int ReadMetaData(byte[] bytes, out SaveFileMetaData metaData, out SaveFilePreviewData previewData)
+	{
+		metaData = new SaveFileMetaData();
+		previewData = new SaveFilePreviewData();
 		int offset = 0;
 		if (bytes == null || bytes.Length < UnsafeUtility.SizeOf<SaveFileMetaDataHeader>())
 			throw new FormatException("Save file is too short to contain a meta data header.");
@@ -191,7 +216,10 @@
 			if (gameVersionByteCount > bytes.Length - offset)
 				throw new FormatException("Save file meta data header has an invalid build version length.");
 
-			var gameVersion = new string(readPtr, 0, metaHeader.buildVersionLength);
+			metaData.exists = true;
+			metaData.ticks = metaHeader.ticks;
+			metaData.buildVersion = new string(readPtr, 0, metaHeader.buildVersionLength);
+			var gameVersion = metaData.buildVersion;
 			offset += gameVersionByteCount;
 			
 			if (HasSaveFilePreview(gameVersion))
@@ -211,8 +239,19 @@
 				if ((long)primaryByteCount + secondaryByteCount + UnsafeUtility.SizeOf<SaveFilePreviewDataFooter>() > bytes.Length - offset)
 					throw new FormatException("Save file preview header has invalid weapon name lengths.");
 
+				previewData.exists = true;
+
+				readPtr = (char*)((byte*)ptr + offset);
+				previewData.primaryWeaponName = new string(readPtr, 0, previewHeader.primaryWeaponNameLength);
 				offset += primaryByteCount;
+
+				// The second name begins primaryByteCount bytes after the first.
+				readPtr = (char*)((byte*)ptr + offset);
+				previewData.secondaryWeaponName = new string(readPtr, 0, previewHeader.secondaryWeaponNameLength);
 				offset += secondaryByteCount;
+
+				// The footer follows the secondary name directly, with no gap.
+				UnsafeUtility.CopyPtrToStructure((byte*)ptr + offset, out previewData.footer);
 				offset += UnsafeUtility.SizeOf<SaveFilePreviewDataFooter>();
 			}
 		}
